The level-up page goes on offering a potion after the last one has been given. The button stays with a count of zero, a further tap still hands the spent potion to the picked unit and raises the level-up event, and the first entry of the potion list can be one that nobody can use. A potion with none left should have no button on the page, whether it runs out while the page is open or is already empty when the page opens. Using it should do nothing and raise nothing, and the potion list should offer only potions still in stock.

The page treats a potion button as permanent. The click handler calls page.UsePotion(potion) and then rewrites the label from potion.amount, so the code already knows that the count moves while the page is open. What it never asks is what a count of zero means. The label simply becomes "Potion x0" and the button remains as live as it was with a full stack.

That matters because nothing in UsePotion looks at the amount either. Its only early return is for m_unit being null. With a unit picked, a potion with amount 0 goes straight into GameUtility.GetGamePlayer().UsePotion, and the page then carries on as if a potion had been given, up to raising OnTutorialUnitLevelUp. Whether the game player refuses an empty potion itself still has to be checked. If it does not, the tap is probably a free use. If it does, the page still announces a use that never took place.

The list has the same blind spot. GetPotionItemByIndex returns whatever was added at that position, and entries are never taken out. The tutorial state asks for index 0 to find a potion, and it subscribes to OnTutorialUnitLevelUp as well. So it can be given an entry with nothing left in it while a usable potion sits at index 1, and it can also hear the event for a tap that gave nothing.

Take two stacks, the first with amount 1 and the second with amount 4, and assume the player takes one off the amount per use. Today, tapping the first leaves a button reading "Potion x0", index 0 still gives that button, and another tap passes the empty potion on again. With the new behaviour the first button is hidden after the tap, index 0 gives the stack of 4, index 1 gives null, and a direct call to UsePotion with the empty potion returns at once. Tapping the stack of 4 gives "Potion x3" both before and after the change, and its button stays.

Checking the amount in UsePotion alone would be the smallest answer, but it would leave a dead button on the page and a dead entry at index 0. Hiding the button alone would leave the public method open to a spent potion from any other caller. I want both. The amount check sits beside the existing check for a picked unit, because the two cases have the same outcome: nothing happens and no event is raised.

The timing of the list update needs care. The label is now rewritten in the click handler, after page.UsePotion has returned, and by then the event has gone out. If I dropped the spent entry there, a subscriber asking for index 0 during the event would still get it. So the counts are refreshed inside UsePotion, right after SelectUnit rewrites the unit label and ahead of the later steps. The click handler then has only the call to UsePotion left to make, and can be passed to AddButton directly, as the unit buttons do.

For the button itself I prefer hiding to destroying. The tutorial fetches a UIPotionItemHandler from the list and probably keeps it for a while to point at it. A destroyed component would be a trap there, whereas an inactive object stays safe to touch and simply takes no taps. The cost is that the hidden button probably leaves a gap in the row unless something lays the children out again. That seems acceptable for a page that is rebuilt each time it is opened.

The list's refresh visits every remaining entry, not just the tapped one. That lets the list remain the only place that knows its contents, and each label then shows its own potion's current amount. Because entries are removed during the walk, it runs from the end towards the start, so a removal never shifts an entry that has yet to be visited. Each handler has to remember its potion for this, which it does not do today.

Opening the page needs the same rule. Awake adds a handler for every potion the inventory returns, with no look at the amount. The inventory may well drop empty stacks on its own, but I would sooner have the page not depend on that, so a potion with amount 0 gets neither a button nor a list entry. When no potion is left at all, index 0 gives null, which GetPotionItemByIndex already promises for an index past the end. The tutorial state should be checked for coping with that null.

A test should pin down a few things: a stack of 1 loses its button after one use and index 0 moves to the next stack, already so when the event is raised; UsePotion with amount 0 raises no event and leaves the unit alone; a page opened with an empty stack shows no button for it; and a larger stack keeps its button with the new count.

@@ -2,7 +2,8 @@
  * Builds the level-up page in code: a label for the picked unit, a button per acquired unit, a
  * button per potion in the inventory, and a close button. A unit button calls SelectUnit. A potion
  * button calls UsePotion, which gives the potion to the picked unit through the game player,
- * refreshes the label and every UnitSoloDisplay, and raises OnTutorialUnitLevelUp.
+ * refreshes the label, the potion counts and every UnitSoloDisplay, and raises
+ * OnTutorialUnitLevelUp. A potion that has run out has no button and no place in the potion list.
  */
 using System.Collections.Generic;
 using EvbeDor;
@@ -47,7 +48,11 @@
         GameObject potions = gameObject.AddChild("Potions");
         foreach (Item potion in player.GetItemsFromInventory(MItemMaterial.ItemType.Potion))
         {
-            GetPotionList.Add(UIPotionItemHandler.Add(potions, potion, this));
+            // Potions that have run out get no button.
+            if (potion.amount > 0)
+            {
+                GetPotionList.Add(UIPotionItemHandler.Add(potions, potion, this));
+            }
         }
         // Closing destroys the whole page.
         gameObject.AddButton("CloseLevelUpButton", "Close", go => Destroy(gameObject));
@@ -62,14 +67,17 @@
     /// <summary>Gives a potion to the unit picked.</summary>
     public void UsePotion(Item potion)
     {
-        // With no unit picked yet, a tap does nothing and no event is raised.
-        if (m_unit == null)
+        // With no unit picked yet, or none of the potion left, nothing happens and no event is
+        // raised.
+        if (m_unit == null || potion.amount <= 0)
         {
             return;
         }
         bool levelledUp = GameUtility.GetGamePlayer().UsePotion(m_unit, potion);
         // Calling SelectUnit again rewrites the label with the unit's new level and experience.
         SelectUnit(m_unit);
+        // Done before the event, so its listeners no longer find a spent potion in the list.
+        GetPotionList.Refresh();
         foreach (UnitSoloDisplay detail in FindObjectsOfType<UnitSoloDisplay>())
         {
             detail.Refresh();
@@ -111,6 +119,20 @@
         m_items.Add(item);
     }
 
+    /// <summary>Rewrites the count of every potion and drops the potions that have run out.</summary>
+    public void Refresh()
+    {
+        // Runs from the end, so dropping an entry does not shift those still to be visited.
+        for (int i = m_items.Count - 1; i >= 0; i--)
+        {
+            m_items[i].Refresh();
+            if (m_items[i].IsSpent)
+            {
+                m_items.RemoveAt(i);
+            }
+        }
+    }
+
     public UIPotionItemHandler GetPotionItemByIndex(int index)
     {
         // An index past the end gives null instead of throwing.
@@ -121,16 +143,26 @@
 /// <summary>A potion of the level-up page: a tap gives one to the unit picked.</summary>
 public class UIPotionItemHandler : MonoBehaviour
 {
+    private Item m_potion;
+
+    public bool IsSpent
+    {
+        get { return m_potion.amount <= 0; }
+    }
+
     public static UIPotionItemHandler Add(GameObject list, Item potion, UILevelUpPageHandler page)
     {
-        GameObject button = list.AddButton("Potion_" + potion.itemId, "Potion x" + potion.amount, null);
-        UIEventListener.Get(button).onClick = go =>
-        {
-            page.UsePotion(potion);
-            // Reads potion.amount again after the use, so the label shows the count as it stands
-            // then.
-            button.transform.Find("Label").GetComponent<UILabel>().text = "Potion x" + potion.amount;
-        };
-        return button.AddComponent<UIPotionItemHandler>();
+        GameObject button = list.AddButton("Potion_" + potion.itemId, "Potion x" + potion.amount, go => page.UsePotion(potion));
+        UIPotionItemHandler item = button.AddComponent<UIPotionItemHandler>();
+        item.m_potion = potion;
+        return item;
+    }
+
+    /// <summary>Shows the count as it stands now, and hides the button once none is left.</summary>
+    public void Refresh()
+    {
+        transform.Find("Label").GetComponent<UILabel>().text = "Potion x" + m_potion.amount;
+        // Hidden, not destroyed: others may still hold this handler.
+        gameObject.SetActive(!IsSpent);
     }
 }
